The saved view state of a brain exists in only one file, and every save overwrites it in place. If a write is cut short, or the file holds a state the view cannot take, the next load drops to defaults and the user's focus and layout are gone.

Please keep the last good view state next to the current one and restore it when the current one is unusable. A bad file must never replace the good copy. Deleting the state file should still give defaults. If the good copy cannot be kept, that save should be skipped and logged.

SaveViewState serializes the view's state and hands the text to File.WriteAllText on the brain's state path. That call truncates the file first and fills it afterwards. Between those two moments the only stored copy of the user's view is gone, and a full disk, a killed process or a power cut at that point leaves an empty or partial file behind.

LoadViewState then has little to work with. It reads the file, parses it with JsonConvert, and on any exception leaves viewState null. Null is also what it passes on when there is no file at all, so a damaged file ends up looking like a first visit to the brain. There is a second route to the same loss: the text parses but applying it throws, and the catch block then goes to a null attempt.

Take a file cut off after the five characters {"Foc as an example. Today parsing throws, viewState stays null, and the view gets defaults even though a perfectly good state was on disk one save earlier. With a previous copy beside it, parsing still throws and is still logged, but viewState is then filled from that copy, json is switched to the copy's text, and the apply step receives a real state.

An empty file is the quieter variant. DeserializeObject on an empty string returns null for a class instead of throwing, so today nothing reaches the catch and nothing is logged; the view just gets defaults. That is why I do not want to hang the recovery on the catch block. The condition I use is that the file existed and still no state came out of it, which covers the exception and the silent null alike.

A missing file stays a separate case. Deleting the state file is a natural way to reset a view, and quietly bringing back an older layout would defeat that. So I record whether the file existed in hasFile before reading, and only consult the previous copy when it did. With no file, viewState stays null and is applied as null, exactly as now.

For the copy itself I considered writing to a temporary file and swapping it in with File.Replace. That makes the swap tidier, but it adds a third file to clean up and leans on file system support that I would have to check. Copying the current file to the previous one and then writing in place is enough. If the copy is interrupted the current file is intact, and if the write is interrupted the copy is intact. At no moment are both being written.

The ordering only helps if a bad file never gets copied over the good one. Suppose the current file is broken, the load recovers from the copy, and the user closes the brain. A plain copy on that save would put the broken text over the only good state, just before the risky write. So the session remembers in viewStateFileSuspect that the current file is not to be trusted, and the copying step is skipped while that is set. The next successful write clears it, and the save after that copies as usual.

The same flag covers a failure within one session. I set it just before File.WriteAllText and clear it just after. If the write throws halfway, the clearing line is never reached, so a later save from this session does not mistake the half-written file for a good one. Without that, two saves on a full disk could lose both copies.

I also thought about parsing the current file on each save instead of keeping a flag. It would notice damage done by something else, but it would wave through a state that parses and cannot be applied, which the flag does catch. The flag does belong to one session, so if two sessions have the same brain open, one may copy a file the other knows is bad. Closing that gap would need shared state, and I think it is too rare to justify that here.

When applying fails on a state read from the current file, the file is marked suspect and the previous state is tried before the null attempt. If that succeeds the method returns, since nothing follows the catch. If there is no previous state, or it also fails, control goes on to the existing null attempt, whose own failure still propagates. When the state being applied already came from the copy, usedPrevious stops me from trying the same content twice.

If File.Copy itself fails, I let the exception reach the catch that already surrounds the write. That skips the save and leaves the current file as it was. Swallowing the failure and writing anyway would be kinder when only the copy is blocked, but on a full disk it would risk a truncated copy followed by a truncated current file. A skipped save costs one update; the other choice can cost everything this is meant to protect.

Reading and parsing go into one small helper used for both files. It assigns the text to its out parameter before parsing, so when parsing throws the caller still holds the raw text, which the apply failure log includes. The two new failure messages use the logger calls already used in these methods, with ordinary readable text. The state file keeps its name and its JSON format, so states saved earlier load as before and simply have no previous copy until the next save.

The new file takes the state path plus a .previous suffix, so it sits in the same folder. Whatever removes a brain's local files probably knows only the original name, so it still has to be checked whether a leftover copy matters there. The copy is only read when the state file itself exists, so a stray one does no harm to loading.

Tests should pin down a few sequences. Two saves leave the first state in the copy and the second in the current file. A truncated file and an empty file both restore the copy, and a save right after that leaves the copy untouched. A state that parses but makes the view throw leads to the previous one being applied, and with no copy present to null. Finally, deleting only the current file must give defaults even though a copy exists.

@@ -5,7 +5,8 @@
  * session to the view. Brain, BrainId and Storage return null or Guid.Empty until that context
  * exists. Other members build thought URLs from a cleaned, capitalized name, keep the brain's
  * database version settings from moving backwards, and save and load view state as JSON in a file
- * whose path comes from the brain id.
+ * whose path comes from the brain id. The last good view state is kept in a second file beside it
+ * and is restored when the first one exists but cannot be used.
  */
 using Newtonsoft.Json;
 using System;
@@ -306,6 +307,15 @@
         private object syncRoot = new object();
         private object saveLock = new object();
         private Dictionary<Guid, DateTime> lastChangeTimes = new Dictionary<Guid, DateTime>();
+        /// <summary>
+        /// This is added to the view state path to name the file that holds the previous state.
+        /// </summary>
+        private const string PreviousViewStateSuffix = ".previous";
+        /// <summary>
+        /// viewStateFileSuspect is true while the view state file is known to be unreadable, not
+        /// applicable or only partly written. Such a file is never copied over the previous state.
+        /// </summary>
+        private bool viewStateFileSuspect;
         public BrainSession(___x____xx_____x_____x_x appContext, ___x___xxxxx_xxxxx_xx brainManager, _xxxxx_x____xxxx_xxxx__x versionStore, ___x_____xx_x_x_xxxx___._x_____x_xx___xxx__x____ brainFileService, __xxx__xx_x_x______x_xxx pathProvider, __x_xxx___x____x__xx_xxx._x___xxx__x______x___x__ view, _x_xxxx_x_x_xx_xx_x__xx._xx_xxx____xxxx___xx_x_ presenter, _x_xx__xxx__xxxxx_xx contentService, ____x_x___x___xxxxx__x__ exchangeService, _____x__x__x__xxx_______.____x__xxxxxxx__xxxx_ coreService, _____x__x__x__xxx_______.___x_____xx_x_x_xxxx___.IBrainFilePathResolverFactory filePathResolverFactory, _____x__x__x__xxx_______._xxx_x__x___xxxx__x_xx_._xx_x_xxxxxx____x____xx_ brainRegistry, _xx_xx_x____xx______xxx_ workService)
         {
             // Each instance gets a new SessionId, which OpenBrain writes to the log with the brain
@@ -413,19 +423,36 @@
             string path = pathProvider._xxxx_x__x_x__x_x__xx__(Brain.____xxx______x_xx______x);
             __x_xxx___x____x__xx_xxx.__xx__x__xxx__xxxx__x_x_ viewState = null;
             string json = null;
-            // With no file, viewState stays null and the view applies its defaults.
-            if (File.Exists(path))
+            bool usedPrevious = false;
+            bool hasFile = File.Exists(path);
+            this.viewStateFileSuspect = false;
+            // With no file, viewState stays null and the view applies its defaults. The previous
+            // state is not consulted then, so deleting the file still resets the view.
+            if (hasFile)
             {
                 try
                 {
-                    json = File.ReadAllText(path);
-                    viewState = JsonConvert.DeserializeObject<__x_xxx___x____x__xx_xxx.__xx__x__xxx__xxxx__x_x_>(json);
+                    viewState = ReadViewState(path, out json);
                 }
                 catch (Exception ex)
                 {
-                    // A read or parse failure is logged but not thrown. viewState stays null,
-                    // while json keeps whatever text was read, for the log below.
+                    // A read or parse failure is logged but not thrown. viewState stays null and
+                    // json keeps whatever text was read, unless the previous state replaces both
+                    // below.
                     Logger.__xx_xx_xx_x__xxxx__x(_____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(Unscramble("\u0010$\0\u000F\u0001\u000C\u0016éã´øÃÜ×ßÊå»»³\u008D\u008DÏ\u0092\u0098vias@DFLT*,r\t\u000C\u0002\u0016%\u0019ñùøëëÃÃÀî±¬¢\u0084ª\u0084\u0098\u0096Ú", "") + path + Unscramble("\u000C", "g\u001Cºí$:ëì") + $"{ex}", Array.Empty<object>()), 288);
+                }
+            }
+            // An empty file parses to null without an exception, so the test is on the missing
+            // state and not on a caught failure.
+            if (hasFile && viewState == null)
+            {
+                this.viewStateFileSuspect = true;
+                __x_xxx___x____x__xx_xxx.__xx__x__xxx__xxxx__x_x_ previousState = ReadPreviousViewState(path, out string previousJson);
+                if (previousState != null)
+                {
+                    viewState = previousState;
+                    json = previousJson;
+                    usedPrevious = true;
                 }
             }
             try
@@ -437,8 +464,19 @@
                 // A failure while applying the state is logged with the exception and the raw
                 // JSON.
                 Logger.__x__x__xx__x_xx_x_xx_x_(_____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(Unscramble("", "ââ\u0095?\u000Ca\u0081aÅ") + $"{ex}" + Unscramble("", "3\n6\u007F?´K\u009EÄW!\u001B©Ç") + json, Array.Empty<object>()), 295);
-                // If a loaded state caused the failure, a second attempt with null falls back to
-                // defaults; that call is not guarded, so its own failure propagates.
+                // A state that came from the file itself is followed by the previous one. A state
+                // that already was the previous one is not tried again.
+                if (viewState != null && !usedPrevious)
+                {
+                    this.viewStateFileSuspect = true;
+                    if (TryApplyPreviousViewState(path))
+                    {
+                        return;
+                    }
+                }
+                // If a loaded state caused the failure and no previous state could stand in for
+                // it, an attempt with null falls back to defaults; that call is not guarded, so
+                // its own failure propagates.
                 if (viewState != null)
                 {
                     Logger._____x_x___x_xxxxx_x_x_x(_____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(Unscramble("|PH13868F\u001A\u001D\u000Fê©àûûÝÿÇÛµ\u00ADï·®Ä\u0085\u0087\u0095m", ""), Array.Empty<object>()), 297);
@@ -452,6 +490,62 @@
                     throw;
                 }
             }
+        }
+        private static __x_xxx___x____x__xx_xxx.__xx__x__xxx__xxxx__x_x_ ReadViewState(string path, out string json)
+        {
+            // json is assigned before parsing, so the caller still has the text when parsing
+            // throws.
+            json = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<__x_xxx___x____x__xx_xxx.__xx__x__xxx__xxxx__x_x_>(json);
+        }
+        private __x_xxx___x____x__xx_xxx.__xx__x__xxx__xxxx__x_x_ ReadPreviousViewState(string path, out string json)
+        {
+            json = null;
+            string previousPath = path + PreviousViewStateSuffix;
+            if (!File.Exists(previousPath))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadViewState(previousPath, out json);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable previous state counts as none, so the caller goes on to defaults.
+                Logger.__xx_xx_xx_x__xxxx__x(_____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x("Failed to read previous view state from " + previousPath + ": " + $"{ex}", Array.Empty<object>()), 311);
+                return null;
+            }
+        }
+        private bool TryApplyPreviousViewState(string path)
+        {
+            __x_xxx___x____x__xx_xxx.__xx__x__xxx__xxxx__x_x_ previousState = ReadPreviousViewState(path, out string previousJson);
+            if (previousState == null)
+            {
+                return false;
+            }
+            try
+            {
+                _x_x_xx__x_xx_____x____x(previousState);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged with the raw JSON and reported as false, so the caller can
+                // still fall back to defaults.
+                Logger.__x__x__xx__x_xx_x_xx_x_(_____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x("Failed to apply previous view state: " + $"{ex}" + " JSON: " + previousJson, Array.Empty<object>()), 318);
+                return false;
+            }
+        }
+        private void KeepPreviousViewState(string path)
+        {
+            // A suspect file must not replace the good copy, and before the first save there is
+            // nothing to keep.
+            if (this.viewStateFileSuspect || !File.Exists(path))
+            {
+                return;
+            }
+            File.Copy(path, path + PreviousViewStateSuffix, true);
         }
         public void SaveViewState()
         {
@@ -474,8 +568,14 @@
             try
             {
                 string json = JsonConvert.SerializeObject(viewState);
-                // WriteAllText replaces the whole file on each save.
+                // The current file is copied aside first. If that fails, the exception skips the
+                // write, so the state already on disk stays intact.
+                KeepPreviousViewState(path);
+                // WriteAllText replaces the whole file on each save. The file is suspect until the
+                // write has finished, so a partial one is not kept by a later save.
+                this.viewStateFileSuspect = true;
                 File.WriteAllText(path, json);
+                this.viewStateFileSuspect = false;
             }
             catch (Exception ex)
             {
